Filling a single-byte read row means assigning sixteen cell properties one by one, each with its own hand-typed offset, which is easy to get wrong and fails on a short final row. The row should be able to fill its sixteen cells directly from a byte buffer and a starting index.

Right now Read8Model is only a bag of properties. Address, Data0 to DataF and ASSCII carry Panuon column attributes, and nothing in the class ties the cell at hex offset n to the byte at index + n. Every caller writes that mapping out by hand. The read view model does this with lines like model.DataC = bytes[index + 12].ToString("X2"), and there are sixteen such lines per row. A typo in any one offset puts the wrong byte under a column and still compiles. Reading bytes[index + n] directly also throws once the buffer ends partway through a row.

I want the row to own that mapping. I'll add a public method, SetData(byte[] bytes, int index), that sets Data0 through DataF from bytes[index + 0x0] through bytes[index + 0xF]. Each byte uses the same "X2" format the callers already use. A small private static helper, Cell, formats one position and returns an empty string when the position falls outside the buffer. I'm choosing methods over an indexer or extra properties because the grid builds its columns from the public properties. A new property could turn up as an unwanted column, and a method cannot. Address and ASSCII stay the caller's job. The address prefix and the ASCII rendering are already built elsewhere, and I don't want to duplicate them here.

Some examples. For a 16-byte buffer starting 0x41, 0x0A with index 0, Data0 becomes "41", Data1 becomes "0A", and so on through DataF. For a 20-byte buffer with index 16, today's hand-written lines would throw at bytes[index + 4]. With the new method, Data0 to Data3 get the last four bytes and Data4 to DataF are empty strings, so a partial last row still shows. A negative position also gives an empty cell rather than an exception. A null buffer still throws, as indexing one does today. The existing properties, their names and their attributes stay as they are, so current callers keep compiling and behave the same.

A test should fill a row from a known 16-byte buffer and check each DataN against the byte at offset N, especially A to F. A second test should use a buffer ending mid-row and check that the trailing cells are empty. I'll also extend the class summary to mention the new way of filling a row.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Sixteen 8-bit cells at byte offsets 0 to F, covering 16 bytes per row like Read16Model.
+    /// SetData fills all sixteen cells from a byte buffer in one call.
     /// </summary>
     public class Read8Model
     {
@@ -109,5 +110,34 @@
         [ColumnWidth("1.6*")]
         [ReadOnlyColumn]
         public string ASSCII { get; set; }
+
+        /// <summary>
+        /// Fills Data0 to DataF from the sixteen bytes starting at index, each formatted as "X2".
+        /// Cells whose byte lies outside the buffer are left empty, so a short last row still fits.
+        /// </summary>
+        public void SetData(byte[] bytes, int index)
+        {
+            Data0 = Cell(bytes, index + 0x0);
+            Data1 = Cell(bytes, index + 0x1);
+            Data2 = Cell(bytes, index + 0x2);
+            Data3 = Cell(bytes, index + 0x3);
+            Data4 = Cell(bytes, index + 0x4);
+            Data5 = Cell(bytes, index + 0x5);
+            Data6 = Cell(bytes, index + 0x6);
+            Data7 = Cell(bytes, index + 0x7);
+            Data8 = Cell(bytes, index + 0x8);
+            Data9 = Cell(bytes, index + 0x9);
+            DataA = Cell(bytes, index + 0xA);
+            DataB = Cell(bytes, index + 0xB);
+            DataC = Cell(bytes, index + 0xC);
+            DataD = Cell(bytes, index + 0xD);
+            DataE = Cell(bytes, index + 0xE);
+            DataF = Cell(bytes, index + 0xF);
+        }
+
+        private static string Cell(byte[] bytes, int position)
+        {
+            return position >= 0 && position < bytes.Length ? bytes[position].ToString("X2") : string.Empty;
+        }
     }
 }
